When a sequence-key playlist gets its new IDs, the streams in each play item's STN table are moved to their new parent by two nearly identical nested loops. One handles streams that belong to the play item, the other streams that belong to a sub play item. They differ only in the stream types covered, the entries selected and the parent ID, yet a reader has to compare them line by line to see that. Please have the table walk written once, with each case stating only what is special to it. The resulting parent IDs must stay exactly as they are.

The ID renewal walks an STN table in two places. For each play item it goes through the stream types from StreamType.Video up to but not including 4, and sets ParentObjectID to playItem.ID on every stream whose entry type is UsedByPlayItem. For each sub play item it goes through the types from StreamType.PG_TextST up to but not including StreamType.End on the related play item, and sets ParentObjectID to subPlayItem.ID on every stream whose entry type is anything else. Everything between those choices is the same: fetch the table, ask for the stream count, fetch each stream, read its entry, test it, assign.

The cost is in reading and upkeep. The one fact that matters, that the two conditions are exact opposites, rests on a single == against a != buried three levels deep in blocks that otherwise look alike. Anyone who changes how the table is walked has to make the change twice and keep the inversion right. I want that walk in one private method, ReparentSTNStreams, which takes the play item, a start type, an exclusive end type, a flag for which entries to select, and the new parent ID.

The flag deserves some thought. I could pass a StreamEntryType instead, but the second case is not "entries of one other type", it is "entries not of this type". If the enumeration has more than two values, passing a single type would narrow the second case without anyone noticing. So the method compares the entry type with UsedByPlayItem and then compares that outcome with the flag: true selects exactly what == selects now, and false selects exactly what != selects now.

I also consider folding both cases into a single pass over all types, and I decide against it. The two walks run at different moments, one while handling a play item and one while handling a sub play item, and the second needs an ID that belongs to the sub play item. They also cover different type ranges, so a merged pass would need extra conditions to avoid touching streams that are left alone today. Two short calls in the present positions keep the order of assignments, and both still come before the clip reference registration that follows them.

Take a play item with ID 501 holding two Video streams, the first UsedByPlayItem and the second not. Today the first gets parent 501 and the second keeps whatever parent it had. With the new call the flag is true, so the first stream gives true == true and receives 501, while the second gives false == true and is skipped. The outcome is the same.

Now take a sub play item with ID 640 and two PG_TextST streams in its related play item, again one UsedByPlayItem and one not. Today only the second gets parent 640. With the flag false, the first stream gives true == false and is skipped, and the second gives false == false and receives 640. A type with a stream count of zero does nothing before or after, and the type equal to the end value is never visited in either form.

The new method returns nothing, because neither loop has a failure path of its own to report; the result checks around them belong to other calls. The parent ID parameter is a long, which is probably the type of these IDs already, and the compiler will settle that, since the value goes straight into ParentObjectID. I leave the bare 4 and the two existing comments at the call sites, where they still explain why each range and selection is chosen.

The known test use builds SequenceKeyLib with a project manager and null for the other two arguments, then invokes AnalyzeSKMap by reflection, and neither that constructor nor that method is touched. A test worth having for this work renews the IDs of a playlist with mixed entry types in both ranges, then checks that play item entries point at the play item, the others point at the sub play item, and unselected streams keep their old parent. The case most worth pinning down is a stream type holding both kinds of entry, since an inverted flag would show up there at once.

@@ -698,22 +698,9 @@
 				playItem.UO_mask_table.ID = m_pmng.GetNewId(NumberingType.ApplicationId); 
 
 				// Updata the STN_table ID in the current PlayItem.
-				PlayItem.STN_table stnTable = playItem.GetSTN_table; 
 				// Only the first four stream types are considered here, and only rip-tool entries
 				// are re-parented to the play item.
-				for (int streamType = (int)StreamType.Video; streamType < 4; streamType++) 
-				{ 
-					int numOfStream = stnTable.GetStreamNum((StreamType)streamType); 
-					for (int streamIdx = 0; streamIdx < numOfStream; streamIdx++) 
-					{		 
-						PlayItemStreamInf playItemStreamInf = stnTable.GetStream((StreamType)streamType, streamIdx); 
-						StreamEntry playItemStrmEntry = playItemStreamInf.StreamEntry; 
-						if (playItemStrmEntry.EntryType == StreamEntryType.UsedByPlayItem) 
-						{		 
-							playItemStreamInf.ParentObjectID = playItem.ID; 
-						} 
-					} 
-				} 
+				ReparentSTNStreams(playItem, (int)StreamType.Video, 4, true, playItem.ID);
 
 				// Updata the ClipInfo information which are referred ID by using EventManager 
 				result = m_pmng.AddPlayItemRefOfClipInfo(playItem.ClipInfoID,playList.ID, playItem.ID,0);
@@ -786,22 +773,9 @@
 						LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "InvalidSubPlayItemID", subPlayItem.ID);
 						return result;
 					}
-					PlayItem.STN_table stnTable = playItem.GetSTN_table; 
 					// From PG/TextST upward, entries not separated by the rip tool belong to the
 					// sub play item and take its new ID.
-					for (int streamType = (int)StreamType.PG_TextST; streamType < (int)StreamType.End; streamType++) 
-					{ 
-						int numOfStream = stnTable.GetStreamNum((StreamType)streamType); 
-						for (int streamIdx = 0; streamIdx < numOfStream; streamIdx++) 
-						{		 
-							PlayItemStreamInf playItemStreamInf = stnTable.GetStream((StreamType)streamType, streamIdx); 
-							StreamEntry playItemStrmEntry = playItemStreamInf.StreamEntry; 
-							if (playItemStrmEntry.EntryType != StreamEntryType.UsedByPlayItem) 
-							{		 
-								playItemStreamInf.ParentObjectID = subPlayItem.ID; 
-							} 
-						}
-					} 
+					ReparentSTNStreams(playItem, (int)StreamType.PG_TextST, (int)StreamType.End, false, subPlayItem.ID);
 
 					// Updata the ClipInfo which are referred ID by using EventManager 
 					result = m_pmng.AddSubPlayItemRefOfClipInfo(subPlayItem.ClipInfoID, playList.ID, subPath.ID, subPlayItem.ID);
@@ -815,6 +789,28 @@
 			
 			result.Code = AuthAppResultCode.Success;
 			return result;
+		}
+
+		/// <summary>
+		/// Sets parentID on streams in the play item's STN table, for the stream types from
+		/// startStreamType up to but not including endStreamType. usedByPlayItem true selects the
+		/// UsedByPlayItem entries, false selects all other entries.
+		/// </summary>
+		private void ReparentSTNStreams(PlayItem playItem, int startStreamType, int endStreamType, bool usedByPlayItem, long parentID)
+		{
+			PlayItem.STN_table stnTable = playItem.GetSTN_table;
+			for (int streamType = startStreamType; streamType < endStreamType; streamType++)
+			{
+				int numOfStream = stnTable.GetStreamNum((StreamType)streamType);
+				for (int streamIdx = 0; streamIdx < numOfStream; streamIdx++)
+				{
+					PlayItemStreamInf playItemStreamInf = stnTable.GetStream((StreamType)streamType, streamIdx);
+					if ((playItemStreamInf.StreamEntry.EntryType == StreamEntryType.UsedByPlayItem) == usedByPlayItem)
+					{
+						playItemStreamInf.ParentObjectID = parentID;
+					}
+				}
+			}
 		}
 		#endregion // "Support function to update ID of The SK PlayList"
 
